When a cast ability runs out, its attribute modifiers keep counting in the hero's attack, defence and opponent-slowdown values. They only drop out once something happens to recount them, such as another cast or an outside call. Until then, enemies and damage code can read boosted values long after the ability's duration is over. The stats should reflect only the abilities that are actually running at the moment they are read, whoever reads them. Existing callers that trigger the recount themselves must keep working.

Each cast adds an ActiveAbility entry with an EndTime to _activeAbilities. CalculateAbilityPoints drops the entries whose EndTime has passed and rebuilds _abilityPoints from the rest. The private AbilityPoints helper then hands those sums to TotalAttackPoints, TotalDefensePoints and OpponentSlowdown. That helper only reads the dictionary. It never checks whether the sums are still current. The rebuild happens only when CastAbility runs, or when outside code calls CalculateAbilityPoints, as the campaign game mode does at its own moments. Between those moments an expired ability still counts in full.

Here is an example. The session attack is 100, and a 5 s ability with a +30 Attack modifier is cast at t = 10. At t = 16 nothing else has been cast and nobody has called CalculateAbilityPoints, so TotalAttackPoints still returns 130. With rage and a RageAttackGain of 20 it returns 156 instead of 120. OpponentSlowdown is worse, because enemies probably read it every frame to set their own animator speed. A slowdown ability would therefore keep slowing them for as long as the hero avoids casting again.

The fix belongs where the stale value is read. I keep one time stamp, the earliest EndTime among the running abilities, and reset it every time the sums are rebuilt. AbilityPoints compares Time.time with that stamp. When the stamp has been reached and entries remain, it calls CalculateAbilityPoints before reading. The stamp is float.MaxValue when nothing runs, so an empty list never triggers a rebuild. The Count check also skips the work after StartPlay has cleared everything.

I considered doing the recount in Update each frame instead. Update returns early before StartPlay, after DisableInput and while dead, and within a frame it may run after an enemy has already read the stats. A check inside the getter is exact whenever and by whomever the stats are read. I also considered rebuilding on every read. That would repeat the RemoveAll and the summation for every enemy reading OpponentSlowdown every frame. The stamp keeps the common read a single float comparison.

CalculateAbilityPoints itself currently adds each modifier through AbilityPoints. Once AbilityPoints can trigger a rebuild, summing through it becomes fragile: a read during the build could start another build while the dictionary is half filled. So the summation reads and writes _abilityPoints directly. The stamp is recomputed in the same pass as the minimum EndTime of the surviving entries. All of those entries have EndTime greater than Time.time, because the RemoveAll just dropped the rest. So the new stamp always lies in the future and the getter cannot loop.

StartPlay already stops coroutines and clears _activeAbilities and _abilityPoints. The stamp goes back to float.MaxValue there too, next to _lockdownEnd, so a stamp left from the previous play does not survive. The public CalculateAbilityPoints keeps its name and signature. The campaign game mode's explicit calls simply do the same rebuild a little earlier than the getter would. CastAbility still rebuilds right after adding the entry, so a new cast takes effect immediately, as its comment says.

For edge cases, an ability with CurrentDuration 0 gets EndTime equal to the cast time. It is removed by the rebuild inside CastAbility, exactly as today, and leaves the stamp at float.MaxValue. Overlapping abilities with different ends behave as follows. Take +30 ending at t = 15 and +10 ending at t = 20. Attack reads 140 until 15, then 110 until 20, then 100. At each step the stamp moves to the next end. The rage gain and the clamp at zero in the getters are applied after the sum, so they are untouched.

A test should cast an ability with a duration and a modifier. It should advance time past the duration without calling CalculateAbilityPoints, and assert that TotalAttackPoints (or OpponentSlowdown) is back to the session value. A second case should keep two overlapping abilities and check the intermediate value after the first one ends. The existing lockdown test after CastAbility(AbilityType.MightyHammer) should keep passing unchanged.

@@ -171,6 +171,11 @@
     /// </summary>
     private float _lockdownEnd;
     /// <summary>
+    /// Earliest EndTime among the running abilities, float.MaxValue when none runs; once Time.time
+    /// reaches it, the stat getters sum the ability points again.
+    /// </summary>
+    private float _nextAbilityEnd = float.MaxValue;
+    /// <summary>
     /// Starts far in the past, so the first frames of play do not fall inside the combo or attack
     /// windows.
     /// </summary>
@@ -264,6 +269,11 @@
 
     private float AbilityPoints(AttributeType type)
     {
+        // An ability whose end time has passed stops counting on the next read, even when nobody
+        // called CalculateAbilityPoints since it ran out.
+        if (_activeAbilities.Count > 0 && Time.time >= _nextAbilityEnd)
+            CalculateAbilityPoints();
+
         float value;
         return _abilityPoints.TryGetValue(type, out value) ? value : 0f;
     }
@@ -380,6 +390,7 @@
         _slotCooldownEnds.Clear();
         _enemyHitTimes.Clear();
         _lockdownEnd = 0f;
+        _nextAbilityEnd = float.MaxValue;
         _freezeEnd = 0f;
         _immunityLocks = 0;
         // Its coroutine was stopped above, so the handle is dropped.
@@ -707,14 +718,25 @@
         // abilities running at the moment of the call.
         _activeAbilities.RemoveAll(x => Time.time >= x.EndTime);
         _abilityPoints.Clear();
+        // The earliest end among the remaining entries tells the stat getters when to sum again;
+        // all of them lie in the future, since the passed ones were just dropped.
+        _nextAbilityEnd = float.MaxValue;
 
         foreach (ActiveAbility active in _activeAbilities)
         {
+            _nextAbilityEnd = Mathf.Min(_nextAbilityEnd, active.EndTime);
+
             if (active.Ability.CurrentModifiers == null)
                 continue;
 
             foreach (AttributeValueModifier modifier in active.Ability.CurrentModifiers)
-                _abilityPoints[modifier.Name] = AbilityPoints(modifier.Name) + modifier.Value;
+            {
+                // Read straight from the dictionary, so building the sum never goes through the
+                // expiry check in AbilityPoints.
+                float sum;
+                _abilityPoints.TryGetValue(modifier.Name, out sum);
+                _abilityPoints[modifier.Name] = sum + modifier.Value;
+            }
         }
     }
 
